The decimate guide lines are recorded as lists of points, but the flow field, the distance query and the drawn polyline all need them as segments. Each of the three works out for itself which neighbouring points form a segment, with its own nested loops and index arithmetic. They have to agree, because the drawn line is what the user trusts to show where the field and the distance test apply. We want one definition of a line's segments that all three follow. Results, drawing order, colours and the handling of one-point lines must stay the same, with no per-call garbage.

The recorded lines are a list of point lists, and three pieces of code turn those points into segments: the loop that fills the field through AddSegment, the segment part of DistanceSq, and the loop in Rebuild that fills pts and the two index lists. All three run an inner loop bounded by k + 1 < Count and pair point k with point k + 1. The rule is identical each time, but it is written out three times.

That matters because the three results describe one thing. What Rebuild draws is what the user sees as the guide, DistanceSq measures how near a position is to it, and the field is built from it. If someone later changes what counts as a segment, for example to leave a gap somewhere or to close a loop, and misses one of the loops, the visible line and the measured line drift apart without any error.

I want the pairing rule in one small private type that steps through all segments in recorded order. It hands out the two endpoints and the index of the line they belong to. The callers then keep only what is really theirs: converting to local space, measuring a distance, or choosing an index list and adding vertices.

The obvious form in C# would be an iterator method with yield return, but that allocates an object on every call. DistanceSq is called by the brush tool for one candidate position after another, so that garbage would probably add up during a repair. Rebuild refills the same lists through Clear instead of creating new ones, and it should not start allocating for the walk either. A struct held in a local variable and advanced by a method avoids this. A callback per segment would need captured state and has the same drawback.

Another tempting route is to let the field and the distance query read pts, since Rebuild leaves every segment there as a pair of vertices. I decide against it. It would make two queries depend on the mesh buffer being fresh, while today they read lines directly. Reading lines keeps them correct whatever the state of the mesh.

The step itself needs care at line boundaries. The walk starts at line 0 and point 0, which are the default values of the struct's fields, so only the source list has to be set. If the current line has a point after the next start, it returns that pair and moves the start on by one. Otherwise it goes to the following line and resets the start to 0. Empty and one-point lines never satisfy the condition, so they are passed over, exactly as the inner loops do now.

Take three lines with 3, 1 and 2 points while drawing is true. Today Rebuild emits two segments from line 0, none from line 1 and one from line 2, giving six vertices, with 0 to 3 in doneIdx and 4 and 5 in liveIdx. The walk returns line 0 twice and then line 2 once, so the vertices and indices come out the same. The live test compares the walk's line index with lines.Count - 1. It is now evaluated per segment instead of per line, but its inputs do not change during the loop, so the answer is the same for every segment of a line.

DistanceSq has one extra duty: a one-point line counts as a point there, though it has no segment. I keep that check in its own loop over the lines and let the segment walk follow it. Only the order of the comparisons changes, and a minimum over finite distances does not depend on order. For a line (0,0,0), (1,0,0), (1,1,0) and an open line holding only (3,1,0), the query at (3,0,0) compares 4, 4 and 1 today, and 1, 4 and 4 afterwards. Both give 1. With no points at all, neither loop does anything and the result stays float.MaxValue.

The fallback for a zero-length segment has to survive in the distance code, because a repeated point is still a valid pair. For two points at (1,0,0) and a query at (1,2,0), t is 0 and the squared distance is 4, now as before. The walk must not filter such pairs out, since the field and the mesh receive them today. No public signature changes, so the brush tool's use of FieldFor and DistanceSq needs no adjustment.

A test should pin the mixed case above: vertex order, the split between the done and live index lists, and the same layout with drawing false, where all six indices belong to the done list. It should also check that a one-point line affects the distance but adds no vertices, that an empty set of lines gives float.MaxValue, and that a repeated point yields a finite distance.

@@ -33,6 +33,32 @@
     public int pointCount;
     public bool drawing;
 
+    // Steps through every segment of the recorded lines, in recorded order. Lines with fewer than
+    // two points have no segment and are passed over. A struct, so a walk allocates nothing.
+    private struct SegmentWalk
+    {
+        public List<List<Vector3>> source;
+        public int line; // index in source of the line that a and b belong to
+        public Vector3 a;
+        public Vector3 b;
+        private int next;
+
+        public bool Next()
+        {
+            for (; line < source.Count; line++, next = 0)
+            {
+                if (next + 1 < source[line].Count)
+                {
+                    a = source[line][next];
+                    b = source[line][++next];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public void BeginLine(Vector3 p, Vector3 n, MeshFilter part, float radius)
     {
         lines.Add(new List<Vector3>());
@@ -122,15 +148,11 @@
         field.squareVotes = true;
         field.source = "lines(" + lines.Count + ")";
 
-        for (int i = 0; i < lines.Count; i++)
-        {
-            // Segments come from every line, whatever part each sample was taken on. Lines with
-            // fewer than two points add nothing.
-            for (int k = 0; k + 1 < lines[i].Count; k++)
-            {
-                field.AddSegment(tr.InverseTransformPoint(lines[i][k]), tr.InverseTransformPoint(lines[i][k + 1]),
-                    1.0f);
-            }
+        // Segments come from every line, whatever part each sample was taken on.
+        SegmentWalk walk = new SegmentWalk { source = lines };
+        while (walk.Next())
+        {
+            field.AddSegment(tr.InverseTransformPoint(walk.a), tr.InverseTransformPoint(walk.b), 1.0f);
         }
 
         return field;
@@ -149,16 +171,16 @@
             {
                 best = Mathf.Min(best, (p - line[0]).sqrMagnitude);
             }
-
-            for (int k = 0; k + 1 < line.Count; k++)
-            {
-                Vector3 a = line[k];
-                Vector3 ab = line[k + 1] - a;
-                // A zero-length segment (a repeated point) would divide by zero, so t falls back
-                // to the segment start.
-                float t = ab.sqrMagnitude > 0.0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0.0f;
-                best = Mathf.Min(best, (a + ab * t - p).sqrMagnitude);
-            }
+        }
+
+        SegmentWalk walk = new SegmentWalk { source = lines };
+        while (walk.Next())
+        {
+            Vector3 ab = walk.b - walk.a;
+            // A zero-length segment (a repeated point) would divide by zero, so t falls back
+            // to the segment start.
+            float t = ab.sqrMagnitude > 0.0f ? Mathf.Clamp01(Vector3.Dot(p - walk.a, ab) / ab.sqrMagnitude) : 0.0f;
+            best = Mathf.Min(best, (walk.a + ab * t - p).sqrMagnitude);
         }
 
         return best;
@@ -236,21 +258,19 @@
         pts.Clear();
         doneIdx.Clear();
         liveIdx.Clear();
-        for (int i = 0; i < lines.Count; i++)
+        SegmentWalk walk = new SegmentWalk { source = lines };
+        while (walk.Next())
         {
             // Only the last line, and only while drawing, goes to the live submesh. After EndLine
             // or Clear every line draws in the done colour.
-            List<int> dest = drawing && i == lines.Count - 1 ? liveIdx : doneIdx;
-            for (int k = 0; k + 1 < lines[i].Count; k++)
-            {
-                // Each segment gets its own two vertices, so shared points are duplicated: a
-                // 4-point line uses 6 vertices and 3 segments. Line topology needs the index count
-                // to be even.
-                dest.Add(pts.Count);
-                pts.Add(lines[i][k]);
-                dest.Add(pts.Count);
-                pts.Add(lines[i][k + 1]);
-            }
+            List<int> dest = drawing && walk.line == lines.Count - 1 ? liveIdx : doneIdx;
+            // Each segment gets its own two vertices, so shared points are duplicated: a
+            // 4-point line uses 6 vertices and 3 segments. Line topology needs the index count
+            // to be even.
+            dest.Add(pts.Count);
+            pts.Add(walk.a);
+            dest.Add(pts.Count);
+            pts.Add(walk.b);
         }
 
         lineCount = lines.Count;
